Once the speed-down combine skill slows a unit, that unit stays slowed until the whole event ends. Battle code should be able to free one unit early, learn whether it was being slowed by this event, and leave the others slowed until the end.

The event treats its targets as one group. As the header comment says, OnEnter picks the opposing units and sets a Speed DOWN item on each, OnAdd adds matching late arrivals to the list, and OnExit removes the item from every listed unit. The only release described there is the one at the end, for everyone. An effect that should cure a single unit has no way to ask for that here, because the list and the item are private state of this class.

I want a public ReleaseUnit that takes the unit and returns a bool. The event is the right owner, since it holds the exact m_StatusItem to take back. Letting outside code call RemoveStatus itself would mean exposing that item, and the unit would also stay listed, so OnExit would process it again. Dropping the listing and the item together keeps the two in step. Ending the event early is no substitute, because it frees everyone.

Suppose A and B are listed. Today both keep the slow until OnExit. With the new method, ReleaseUnit(A) leaves only B in the list, calls RemoveStatus on A and returns true. A second ReleaseUnit(A) finds nothing and returns false, and OnExit later deals with B alone. If a unit is listed twice, the loop calls RemoveStatus once per listing, which matches how OnExit goes through the list. A null unit, or a call before OnEnter has filled m_TargetUnits, returns false.

Release is not immunity: if the same unit appears again and matches, OnAdd slows it again, and I state that in the comment. Callers should use the method only between OnEnter and OnExit, and not from inside a status callback, since changing the list during a foreach over it would throw. A test should pin the two-unit case, the repeated call, the call before OnEnter, and a released unit that appears again. The header comment also needs to mention the early release.

@@ -2,6 +2,7 @@
  * Slows opposite-side units while the event runs. OnEnter picks the opposing units (all of them,
  * or those whose type integer equals ConditionGolem) and sets a Speed DOWN item from parameter 0
  * on each. OnAdd applies the same filter to units that appear later and adds matches to the list.
+ * ReleaseUnit frees a single unit early and takes it off the list.
  * OnExit removes the item from every listed unit. No hp or inField filter is applied, unlike the
  * HP events.
  */
@@ -73,6 +74,26 @@
             }
         }
 
+        // Ends the slow for one unit while the event keeps running for the others. Returns false
+        // if this event is not slowing the unit. Call it between OnEnter and OnExit. A released
+        // unit that appears again goes through OnAdd and can be slowed again.
+        public bool ReleaseUnit(Unit unit)
+        {
+            if (unit == null || m_TargetUnits == null)
+            {
+                return false;
+            }
+
+            bool released = false;
+            // One removal per listing, the same as OnExit would do.
+            while (m_TargetUnits.Remove(unit))
+            {
+                unit.RemoveStatus(m_StatusItem);
+                released = true;
+            }
+            return released;
+        }
+
         public override void OnExit()
         {
             // Null entries are skipped. A MissingReferenceException from RemoveStatus is
